Scores handed to the leaderboard are silently lost in several cases. A score is thrown away if it arrives before sign-in has finished, while the player is not signed in, or while another leaderboard request is running. It is also lost if the report itself fails, for example offline. The same happens to a local best when the board returns no entries at all. The best score the player reached should be kept, across restarts too, and sent once the player is signed in and the manager is idle. When the player opens the board, it should already include that score.

Today `updateScore` reports a score only when `m_init` and `m_loginStatus` are true and `m_busy` is false. In every other case it returns and the score is gone. The comment on the first guard says exactly that: not initialised yet, so just skip. `reportScoreEvent` ignores its `success` argument and only clears the busy flag, so a report that fails offline vanishes as well. The only recovery path is `onScoreLoaded` after a sign-in. It compares `PlayerData.Instance.Score` with the board entry and re-reports if the local value is higher. That assumes the local best was stored in player data and that the board already has at least one entry, because the whole body sits inside `if(scores.Length > 0)`.

There are two concrete failures. First, a player finishes a run with 1200 while a previous report is still in flight. `m_busy` is true, and the 1200 is dropped until some later sign-in happens to reconcile it. Second, on a fresh leaderboard with no entries, `LoadScores` hands back an empty array while `pd.Score` is 500. The `Length > 0` guard skips everything and 500 is never sent, even though the player is signed in and idle.

What I want is a single waiting score. It is the highest score that has not yet reached the board. It is stored in `PlayerPrefs` under a new key, so it survives an app restart the same way the authentication flag already does. The leaderboard keeps each player's best, so a queue of every score would be pointless. Only the maximum matters, and one int is enough. The existing `AuthenKey`/`LeaderboardKey` string fields suggest the shape: another key field next to them, read in `init` right after `m_display` is set. It is read before the platform branches, so it is loaded whatever the platform. Existing saved keys and the leaderboard id stay untouched. Only a new key is added.

`updateScore` keeps its signature, since other code calls it with an int. When it cannot send right now, it keeps the score as waiting instead of returning empty-handed. When it can send, it sends `Math.Max(score, m_pendingScore)`, so a leftover from an earlier failure goes out with the next report. `System` is already imported, so `Math.Max` needs nothing new. The actual call moves into a small `reportScore` helper. It remembers which value is in flight in `m_reportingScore`, and the callback can then tell what succeeded or failed.

In that helper I call `setBusy(true)` before `Social.ReportScore`, not after as today. With the old order, a platform that invokes the callback synchronously would run `setBusy(false)` first and then `setBusy(true)`. That leaves the manager stuck busy with the loading overlay on. Now that the callback also drives follow-up reports, the busy flag has to be correct when it runs. Otherwise `flushPendingScore` would see `m_busy` set and do nothing.

`reportScoreEvent` now looks at `success`. On success it clears the waiting score if that score is no higher than what was just reported. It then sends any higher score that came in meanwhile, through `flushPendingScore`. On failure it keeps the reported value as waiting but deliberately does not retry at once. A failure here most likely means no connection, and an immediate retry would loop while offline with the loading overlay flickering. The value goes out on the next `updateScore` or the next sign-in instead. I read `m_reportingScore` into a local and zero the field before anything else, because a follow-up `reportScore` inside the same callback sets it again.

`clearPendingScore` takes a `long` because it is also fed `m_highScore`, which is a long. It removes the key with `PlayerPrefs.DeleteKey` rather than writing zero, so a player who never hits the problem gets no stored waiting score. `keepPendingScore` ignores anything not above the current waiting value. So zero or a lower score never overwrites a better unsent one, and nothing is written for a zero score.

In `onScoreLoaded` I drop the `Length > 0` guard. The `foreach` over an empty array simply does nothing, and `m_highScore` keeps its value, which is 0 on a fresh start. With the example of an empty board and `pd.Score` of 500, the old code does nothing. The new code reaches `scoreNow > m_highScore` and calls `updateScore(500)`, which reports it. A `null` array would throw in both versions, so that behaviour does not change. After the loop, a waiting score at or below the board's entry is already on the board and gets cleared. After the existing comparison with player data, `flushPendingScore` sends a waiting score that beats both. If `updateScore` already started a report, the flush sees `m_busy` and stays quiet. That report already carried the maximum anyway.

Opening the board needs care. In `showLeaderboard`, once signed in, calling `flushPendingScore` and then `Social.ShowLeaderboardUI` would open the board before the new score lands. I also cannot reuse `m_nextDo` with `Invoke("showLeaderboard")` after the report. If the report fails, the waiting score is still there, `showLeaderboard` would report again, and offline that loops. So a separate flag makes `reportScoreEvent` open the UI directly, whether the report succeeded or not. The flag is only set when a report is certain to start. The early return at the top of `showLeaderboard` already guarantees `m_busy` is false, `m_loginStatus` is true in that branch, and the waiting score is positive. `flushPendingScore` therefore always reaches `reportScore`.

I leave the sign-in path in `authenticateEvent` alone. If sign-in came from the ranking button, the delayed `showLeaderboard` now sends the waiting score first through the branch above. Otherwise, on both mobile platforms, the `LoadScores` call ends in `onScoreLoaded`, which flushes. The failure path, which resets `m_authenticated`, needs nothing. A waiting score simply stays stored.

Take the busy case with values. A report of 800 is in flight and `updateScore(1200)` arrives. The old code drops it. The new code stores 1200 as waiting. When the 800 report succeeds, `clearPendingScore(800)` leaves 1200 in place because 1200 > 800, and `flushPendingScore` reports 1200. On its success the key is deleted. Take the offline case. `updateScore(900)` is reported, fails, and 900 becomes waiting. At the next launch `init` reads 900 back. After sign-in the board says 700, so nothing is cleared. `pd.Score` is probably 900, so `updateScore(900)` sends `Math.Max(900, 900)`, and success clears it.

The busy notifications `PrestartMainPage` listens to through `OnBusy` still fire through `setBusy`. There may simply be one more busy cycle when a waiting score is sent. `StartingPage` reads `InitDone`, which I do not touch, and `MenuPage` still calls `showLeaderboard` the same way.

A test should fake the social platform. It should check that a score given while busy is reported after the callback, and that a failed report leaves the key stored but triggers no immediate second report. It should check that an empty score list with a positive local score produces one report. It should check that opening the board with a waiting score reports first and shows the UI once, also when the report fails. Finally it should check that a score no higher than the waiting one never overwrites it.

@@ -12,6 +12,10 @@
 	bool				m_busy			= false;
 	string				m_nextDo		= string.Empty;
 	long				m_highScore		= 0;
+	string				PendingKey		= "LeaderboardPending";
+	int					m_pendingScore	= 0;
+	int					m_reportingScore	= 0;
+	bool				m_showAfterReport	= false;
 	DebugDisplay		m_display;
 
 	public bool InitDone {
@@ -24,6 +28,8 @@
 
 	public void init () {
 		m_display = DebugDisplay.Instance;
+		// A score that could not be sent before is kept until it reaches the board.
+		m_pendingScore = PlayerPrefs.GetInt( PendingKey, 0 );
 		#if UNITY_ANDROID
 		LeaderboardKey = "YOUR_LEADERBOARD_ID";
 		GooglePlayGames.PlayGamesPlatform.Activate();
@@ -54,21 +60,56 @@
 				m_nextDo = "showLeaderboard";
 			}
 		} else {
-			if ( m_loginStatus )
-				Social.ShowLeaderboardUI();
+			if ( m_loginStatus ) {
+				if ( m_pendingScore > 0 ) {
+					// Send the waiting score first, so the board opens with it on.
+					m_showAfterReport = true;
+					flushPendingScore();
+				} else {
+					Social.ShowLeaderboardUI();
+				}
+			}
 		}
 	}
 
 	public void updateScore( int score ){
-		// 尚未初始化，只好先直接跳開
-		if( !m_init ) {
-			return;
-		}
-		// 允可且目前無忙碌狀態
-		if ( m_loginStatus && !m_busy ) {
-			Social.ReportScore( score, LeaderboardKey, reportScoreEvent );
-			setBusy( true );
-		}
+		// Not initialised, not signed in or busy: keep the score and send it later.
+		if( !m_init || !m_loginStatus || m_busy ) {
+			keepPendingScore( score );
+			return;
+		}
+		// Send whichever is higher, this score or one still waiting from before.
+		reportScore( Math.Max( score, m_pendingScore ) );
+	}
+
+	void reportScore( int score ){
+		m_reportingScore = score;
+		// Busy first, in case the platform calls back before ReportScore returns.
+		setBusy( true );
+		Social.ReportScore( score, LeaderboardKey, reportScoreEvent );
+	}
+
+	void keepPendingScore( int score ){
+		// The board keeps each player's best, so only the highest waiting score matters.
+		if ( score <= m_pendingScore )
+			return;
+		m_pendingScore = score;
+		PlayerPrefs.SetInt( PendingKey, score );
+		PlayerPrefs.Save();
+	}
+
+	void clearPendingScore( long reached ){
+		if ( m_pendingScore <= 0 || m_pendingScore > reached )
+			return;
+		m_pendingScore = 0;
+		PlayerPrefs.DeleteKey( PendingKey );
+		PlayerPrefs.Save();
+	}
+
+	void flushPendingScore(){
+		if ( m_pendingScore <= 0 || !m_loginStatus || m_busy )
+			return;
+		reportScore( m_pendingScore );
 	}
 
 	void socialAuth(){
@@ -112,7 +153,24 @@
 	}
 
 	void reportScoreEvent ( bool success ) {
+		int reported = m_reportingScore;
+		m_reportingScore = 0;
 		setBusy(false);
+		if ( success ) {
+			clearPendingScore( reported );
+		} else {
+			// Kept for the next score or the next sign-in; no retry right away, as the
+			// failure is most likely a lost connection.
+			keepPendingScore( reported );
+		}
+		if ( m_showAfterReport ) {
+			// Open the board even if the score did not go through.
+			m_showAfterReport = false;
+			Social.ShowLeaderboardUI();
+		} else if ( success ) {
+			// A higher score may have come in while this one was on its way.
+			flushPendingScore();
+		}
 	}
 
     void iosOnScoreLoaded(bool result){
@@ -120,22 +178,24 @@
     }
 
 	void onScoreLoaded(IScore[] scores) {
-		if(scores.Length > 0) {
-			// The board lists the top players first; only this player's own entry is their high score.
-			foreach (var score in scores) {
-				if (score.userID == Social.localUser.id) {
-					m_highScore = score.value;
-					break;
-				}
-			}
-			PlayerData pd = PlayerData.Instance;
-			long scoreNow = (long)pd.Score;
-			if ( scoreNow < m_highScore ) {
-				pd.Score = m_highScore;
-				pd.save();
-			}else if ( scoreNow > m_highScore ){
-				updateScore( (int)pd.Score);
-			}
-		}
+		// The board lists the top players first; only this player's own entry is their high score.
+		// An empty board, or one without this player yet, still lets the local best be sent.
+		foreach (var score in scores) {
+			if (score.userID == Social.localUser.id) {
+				m_highScore = score.value;
+				break;
+			}
+		}
+		// The board already holds anything up to its entry, so such a waiting score is done.
+		clearPendingScore( m_highScore );
+		PlayerData pd = PlayerData.Instance;
+		long scoreNow = (long)pd.Score;
+		if ( scoreNow < m_highScore ) {
+			pd.Score = m_highScore;
+			pd.save();
+		}else if ( scoreNow > m_highScore ){
+			updateScore( (int)pd.Score);
+		}
+		flushPendingScore();
 	}
 }
